Recalculating goods' ABC classes overwrites the stored class straight away. Whoever sets the three conditions cannot see beforehand which class each good would get, and overlapping conditions easily give surprising results. We want a read-only way to list every good with a positive profit in the period: code, name, current class, profit and the class it would end up with, which stays the current one if no condition matches. It must agree with the real recalculation. The period's start time must also mean the same moment whatever the machine's regional settings; today its text form follows them.

The ABC recalculation is built as three update statements, one per class, and they go out in the order A, B, C. The comment in UpdateGoodABC spells out the consequence: a good that matches more than one condition ends with the last class that matched, so C beats B and B beats A. That is a sensible rule, but it is easy to forget when typing conditions, and the only way to find out what a set of conditions does is to run it and look at the classes afterwards.

Take the example already worked through in the comments: a sale with Payment 100 and cost 60, and a return of 20 with cost 12. The sums are 80 and 48, so Profit is 0.4. With A as "Profit>0.3", B as "Profit>0.1" and C as "Profit>0", a user may expect class A, yet all three conditions match and the good ends as C. Under the present code that only shows once the old class has been replaced. With the preview, the same three strings give a row with Profit 0.4 and NewABCState 'C', next to the class the good has now, and nothing has been written.

The important property is agreement. A preview that computes profit slightly differently from the update is worse than none, because it would be trusted. So I don't want a second copy of the profit query. The text that nets returns against sales, groups by GoodCode and keeps only goods whose margin is above zero moves into one private method, GetABCProfitSql, and both the update and the preview wrap its result as a derived table named b.

The alias matters. Conditions are raw SQL fragments that use the columns of b, GoodCode and Profit. Keeping the name b in the preview means a condition that writes b.Profit instead of Profit still resolves there. It also decides the shape of the preview query: if I joined jxc_good_baseinfo at the same level as b, an unqualified GoodCode in a condition would become ambiguous. I therefore evaluate the conditions in an inner select that sees only b, and join the goods table one level further out to fetch the name and current class.

For precedence I use a CASE expression. The updates let the last match win, while CASE takes the first branch that holds, so the branches have to be listed C, B, A. Reversing the order is the whole trick, and it deserves a comment on both sides, because someone who later changes one order has to change the other. Each condition is wrapped in parentheses so that a fragment containing "or" remains a single test.

An empty condition needs care. The existing comment says that an empty condition sets the class on every good with a positive profit, so the preview can't simply leave that branch out. GetABCWhenSql turns a null or empty condition into 1=1. With an empty C condition every listed good comes back as 'C', whatever A and B say, which is what the update order would give. I test with string.IsNullOrEmpty and do not trim, since being more lenient towards blank text in the preview than in the update could make the two disagree.

A good that matches no condition is worth showing too. Suppose the conditions are "Profit>0.5", "Profit>0.45" and "Profit<0.2": the good with 0.4 falls into the gap. The CASE then gives NULL, and COALESCE falls back on the stored ABCState, so NewABCState equals ABCState and the gap can be noticed. The rows are ordered by Profit descending, then GoodCode, which puts the boundaries between classes next to each other.

Goods with zero or negative profit never come out of the profit query, so no update touches them and the preview does not list them. I considered adding them with an unchanged class, but they would need a different query from the one the update uses, and they could swamp the list with goods the conditions never reach. The inner join likewise leaves out a code that has sales but no row in jxc_good_baseinfo, because there is no stored class for the update to change in that case.

There is a second problem in the same lines. The start time is put into the SQL through string.Format with a plain {0}, so its text follows the current culture. For midnight on 5 March 2024, a US English machine typically writes '3/5/2024 12:00:00 AM', while a Chinese one writes something like '2024/3/5 0:00:00'. The first form puts the month first, and the database probably cannot read it as the intended date. The set of sales that counts would then depend on the regional settings of the workstation.

Since both queries now take their text from one method, that is the natural place to settle the format. The time is written once with "yyyy-MM-dd HH:mm:ss" and CultureInfo.InvariantCulture, giving '2024-03-05 00:00:00' everywhere, and the same string goes into the sales and the returns branches. Passing the invariant culture explicitly is needed because a format string alone still uses the current culture's calendar and time separator. Fractions of a second are absent from the default text as well, so precision does not change. This needs a using for System.Globalization.

I thought about running the three updates and reading back the result before undoing them, which would guarantee agreement. That would take write locks on the goods table just to look at something, and it would need transaction handling that DBHelper may not offer. A single select is cheaper and cannot change anything. I also considered merging the three updates into one that uses the same CASE, but GetUpdateABCSql is public and other code may rely on it, so its signature and statement shape stay as they are.

The result is a DataSet from DBHelper.GetDataSet, which can be bound to a grid without a new entity class. The parameters match those of UpdateGoodABC in order and type, so a form can pass the same values to the preview first and to the update afterwards. The form that creates this service with its parameterless constructor is unaffected.

One limit remains. A condition that reached past b to some column of the goods table might work inside the update, because a nested select can see the outer table, but it would fail in the preview. The comments name only GoodCode and Profit as usable columns, so I keep to that contract; whether any screen offers more should still be checked.

Tests should pin the agreement first: on the same sales, returns and conditions, the NewABCState values from the preview must equal the ABCState values after the update, for overlapping, gapped and empty conditions. The 100/60 sale with its 20/12 return makes a good fixture because it exercises the negated return. A second check should build the update text under US English and Chinese cultures and expect identical statements containing '2024-03-05 00:00:00'. A third should confirm that previewing leaves every stored class untouched.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes print templates and their parts, recalculates goods' ABC classes from sales
- * profit, and reads supplier and goods rows, all through plain SQL text run by DBHelper. Every
+ * Reads and writes print templates and their parts, previews and recalculates goods' ABC classes
+ * from sales profit, and reads supplier and goods rows, all through plain SQL text run by
+ * DBHelper. The ABC preview and update share one profit query, so they work on the same figures. Every
  * write builds its statements as strings, with text values passed through EscapeSql, and sends the
  * whole list to DBHelper.ExecuteNonQueryTran in one call, so related statements go to the database
  * together. A template row in jxc_b_template and its rows in jxc_b_templatepart are tied only by
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using Evsatra.Busi.Entity;
@@ -18,8 +20,9 @@
 namespace Evsatra.Frm.BaseInfoForm.SystemParam
 {
     /// <summary>
-    /// Stateless service class: each method builds its own SQL and returns DBHelper's result
-    /// directly.
+    /// Stateless service class: the methods build SQL text and return DBHelper's result directly.
+    /// Text needed by more than one statement, such as the ABC profit query, comes from a private
+    /// helper.
     /// </summary>
     public class JXC_S_DataParamService
     {
@@ -278,13 +281,62 @@
         {
             // The three updates run in the order A, B, C in one list; a good that matches more
             // than one condition ends with the last class that matched, so C wins over B and B
-            // wins over A.
+            // wins over A. PreviewGoodABC has to give the same result, so a change of order here
+            // must be made there too.
             List<string> sqlList = new List<string>();
             sqlList.Add(GetUpdateABCSql("A", AQuery, aBCTime));
             sqlList.Add(GetUpdateABCSql("B", BQuery, aBCTime));
             sqlList.Add(GetUpdateABCSql("C", CQuery, aBCTime));
 
             return DBHelper.ExecuteNonQueryTran(sqlList);
+        }
+
+        /// <summary>
+        /// 预览商品ABC分类,不修改数据
+        /// </summary>
+        /// <param name="AQuery">ABC条件</param>
+        /// <param name="BQuery">ABC条件</param>
+        /// <param name="CQuery">ABC条件</param>
+        /// <param name="aBCTime">统计起始时间</param>
+        /// <returns>数据集: GoodCode, GoodName, ABCState, Profit, NewABCState</returns>
+        public DataSet PreviewGoodABC(string AQuery, string BQuery, string CQuery, DateTime aBCTime)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // A good that matches no condition keeps its class in the update, so the stored
+            // ABCState is shown as its new class.
+            strSql.Append("SELECT g.GoodCode, g.GoodName, g.ABCState, c.Profit, ");
+            strSql.Append("COALESCE(c.NewState, g.ABCState) NewABCState ");
+            strSql.Append("FROM ");
+            strSql.Append("( ");
+            // The conditions are tested where only b is in scope, so a plain GoodCode in a
+            // condition is not ambiguous with the goods table joined outside.
+            strSql.Append("SELECT b.GoodCode, b.Profit, ");
+            // CASE takes the first match while UpdateGoodABC lets the last update win, so the
+            // classes are listed in the reverse order: C, B, A.
+            strSql.Append("CASE ");
+            strSql.Append(GetABCWhenSql("C", CQuery));
+            strSql.Append(GetABCWhenSql("B", BQuery));
+            strSql.Append(GetABCWhenSql("A", AQuery));
+            strSql.Append("END NewState ");
+            strSql.Append("FROM ");
+            strSql.Append("(");
+            strSql.Append(GetABCProfitSql(aBCTime));
+            strSql.Append(") b ");
+            strSql.Append(") c ");
+            strSql.Append("INNER JOIN jxc_good_baseinfo g ON g.GoodCode = c.GoodCode ");
+            strSql.Append("ORDER BY c.Profit DESC, g.GoodCode");
+            return DBHelper.GetDataSet(strSql.ToString().Trim(), CommandType.Text, null);
+        }
+
+        /// <summary>
+        /// 获取ABC预览的分类条件sql
+        /// </summary>
+        private static string GetABCWhenSql(string aBCState, string query)
+        {
+            // An empty condition matches every good, as it does in GetUpdateABCSql. The
+            // parentheses keep a condition containing "or" together as one test.
+            string condition = string.IsNullOrEmpty(query) ? "1=1" : query;
+            return "WHEN (" + condition + ") THEN '" + aBCState + "' ";
         }
 
         /// <summary>
@@ -300,33 +352,45 @@
             strSql.Append("( ");
             strSql.Append("SELECT b.GoodCode FROM ");
             strSql.Append("(");
+            // The profit query is shared with PreviewGoodABC, which also names it b.
+            strSql.Append(GetABCProfitSql(aBCTime));
+            strSql.Append(") b ");
+            // The condition can use the columns of b, GoodCode and Profit, for example
+            // "Profit>0.3"; an empty condition sets the class on every good with a positive
+            // profit.
+            if (!string.IsNullOrEmpty(query))
+            {
+                strSql.Append("WHERE " + query);
+            }
+            strSql.Append(");");
+            return strSql.ToString().Trim();
+        }
+
+        /// <summary>
+        /// 获取商品毛利率sql,供ABC更新和预览共用
+        /// </summary>
+        private static string GetABCProfitSql(DateTime aBCTime)
+        {
+            // A fixed format with the invariant culture gives the same literal on every machine,
+            // for example 2024-03-05 00:00:00; only rows after that time count.
+            string startTime = aBCTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            StringBuilder strSql = new StringBuilder();
             // Profit is the gross margin per good. For example, a sale row with Payment 100 and
             // CostAmt 60, plus a return row with TotalAmt 20 and cost 12, become (100,60) and
             // (-20,-12), which sum to 80 and 48; the margin is then (80-48)/80 = 0.4.
             strSql.Append("SELECT GoodCode,(sum(Payment)-sum(CostAmt))/sum(Payment) Profit from ");
             strSql.Append("(");
-            // aBCTime is formatted with DateTime's default ToString, which follows the current
-            // culture, and compared as a quoted literal; only rows after that time count.
-            strSql.Append(string.Format("SELECT GoodCode, Payment,Cost*Quantity CostAmt FROM jxc_trd_salelist WHERE TrdTime>'{0}' ",aBCTime));
+            strSql.Append(string.Format("SELECT GoodCode, Payment,Cost*Quantity CostAmt FROM jxc_trd_salelist WHERE TrdTime>'{0}' ", startTime));
             strSql.Append("UNION ALL ");
             // Returns are negated so they cancel sales in the sums; the alias CostAmt keeps the
             // UNION columns in line, and the result column keeps the name Payment from the first
             // SELECT.
-            strSql.Append(string.Format("SELECT GoodCode,0-TotalAmt,0-cost*Quantity CostAmt FROM jxc_trd_rtninlist where RtnTime>'{0}' ",aBCTime));
+            strSql.Append(string.Format("SELECT GoodCode,0-TotalAmt,0-cost*Quantity CostAmt FROM jxc_trd_rtninlist where RtnTime>'{0}' ", startTime));
             strSql.Append(") a ");
-            // Goods whose profit is zero or less are dropped, so their ABCState is never changed
-            // by any of the three statements.
+            // Goods whose profit is zero or less are dropped, so the update never changes their
+            // ABCState and the preview does not list them.
             strSql.Append("GROUP BY GoodCode HAVING sum(Payment)-sum(CostAmt)>0 ");
-            strSql.Append(") b ");
-            // The condition can use the columns of b, GoodCode and Profit, for example
-            // "Profit>0.3"; an empty condition sets the class on every good with a positive
-            // profit.
-            if (!string.IsNullOrEmpty(query))
-            {
-                strSql.Append("WHERE " + query);
-            }
-            strSql.Append(");");
-            return strSql.ToString().Trim();
+            return strSql.ToString();
         }
 
         /// <summary>
